When a level ends, remaining trash turns into coins one unit at a time, and the player has to wait out the countdown and the whole count. A player who knows the result has no way to jump to the end. If they press Next, Retry or a menu button while the count is still running, they leave with ScoreSC half converted, and in build index 12 that half-converted state is what ScoreSC.Save writes. The level-complete screen needs a skip action for a button that finishes the count at once. Every navigation button should also finish the count before it saves and loads a scene.

Today, once LevelComplete sets StartTimer, Update counts Timer down and then drains TimerToJee. Each time TimerToJee reaches zero, one unit of trash moves into coins. That unit is taken off the local Trash and off ScoreSC.roskat, and added to Coins and ScoreSC.Koliket. "Coins" is written to PlayerPrefs and every TrashTexts and CoinTexts entry is refreshed. The step length is KokoAika divided by the trash count, so the count always takes about KokoAika seconds after the Timer delay. Nothing can speed it up.

The navigation methods do not look at the count at all. RetryLevel, MainMenu and ActualMainMenu call ScoreSC.Save in build index 12, save PlayerPrefs and load a scene. NextLevel saves PlayerPrefs and loads the next index. Suppose a player taps one of them halfway through, with ScoreSC at roskat 3 and Koliket 11 out of a start of 6 and 8. Under the present lines ScoreSC keeps roskat 3 and Koliket 11, and in index 12 Save persists exactly that. The stored "Coins" value is already 14 because it is always Coins plus Trash. So only ScoreSC and the on-screen numbers are out of step, but they are out of step at the moment they are saved.

What I want is one public entry point that a skip button on the canvas can call, plus the same call at the top of each navigation method. I will call it SkipCounting. Designers must wire it to the button by that name. It finishes whatever trash is left in one go.

The conversion work itself should not be written twice. I will move the body of the while loop into a private ConvertTrash(int amount). It clamps amount to the current Trash with Mathf.Min and returns if nothing is left. It then subtracts the count from Trash and roskat, adds it to Coins and Koliket, writes "Coins" and refreshes both text lists. The loop in Update keeps its shape: it still returns early when Trash is at or below zero, calls ConvertTrash(1) and adds MaxTimerToJee. So the frame-by-frame animation behaves exactly as before, including the case where a long frame converts several units. SkipCounting calls ConvertTrash(Trash). Because the sum Coins plus Trash does not change, the PlayerPrefs value written is the same as the one LevelComplete wrote. With Trash 5 and Coins 10 it is 15 either way. The invariant comment moves along with the write.

A bulk subtraction instead of a loop of single decrements gives the same end values, because each step changed roskat and Koliket by exactly one. It also avoids rewriting the texts once per unit. In the example above, skipping at roskat 3 and Koliket 11 leaves roskat 0, Koliket 14, Coins 14 and Trash 0. "Coins" stays 14 in PlayerPrefs, and every trash text reads "0" and every coin text "14". Those are the same values the animation would have reached on its own.

There is one guard that matters. Before LevelComplete runs, StartTimer is false and Update copies roskat and Koliket into Trash and Coins every frame. The component may well sit on an object that a stray call could reach during play. So SkipCounting does nothing while StartTimer is false, and it never turns trash into coins mid-level. The navigation buttons are only reachable on the complete screen, so for them the guard simply passes through.

After a skip, Update keeps running with Trash at zero. If the first timed frame has not happened yet, doonce computes MaxTimerToJee as KokoAika divided by zero. That is float division, so the result is infinity rather than an exception. The while loop returns before it ever uses that value, so nothing converts twice and nothing goes negative. A second call to SkipCounting finds Trash at zero and returns inside ConvertTrash. So does a navigation button pressed after the count has already finished.

In RetryLevel, MainMenu and ActualMainMenu, the skip has to come before the build-index-12 Save, so that Save sees the finished numbers. NextLevel has no Save but still calls it first, so the texts and ScoreSC are final before the scene changes. NextLevel's early return past index 10 still comes after PlayerPrefs.Save as today. One behaviour change callers can notice: after any navigation button, ScoreSC.roskat is zero and Koliket holds the full total, even when the button was pressed mid-count. Scene loads and PlayerPrefs contents stay as they are. I leave OnApplicationPause and OnApplicationQuit alone. Pausing the app should not cut the animation short on resume, and their saves are outside this request.

The header comment says the buttons save and load another scene, so it needs to mention that they finish the count first and that SkipCounting exists. The comments inside the loop about returning early and about several units per frame remain true.

A test should reach the mid-count state, for example roskat 3 and coin text "11", and call SkipCounting. It should then expect roskat 0, Koliket 14, PlayerPrefs "Coins" 14 and coin text "14". It should also show that further Update steps change nothing. A second case should call SkipCounting on a fresh component before LevelComplete and expect roskat untouched. A third should call NextLevel mid-count and check that ScoreSC is fully converted before the step.

@@ -3,8 +3,9 @@
  * the trash and coin counts from the main camera's ScoreSC, and awards up to three stars against
  * HealthSC.TotalHealthLost. It then writes progress to PlayerPrefs. LevelComplete sets StartTimer,
  * which lets Update count Timer down and then move trash into coins one unit at a time, keeping
- * ScoreSC and every listed Text in step. The button methods save PlayerPrefs and load another
- * scene; in build index 12 they first call ScoreSC.Save.
+ * ScoreSC and every listed Text in step; SkipCounting finishes that count at once. The button
+ * methods first finish the count, then save PlayerPrefs and load another scene; in build index
+ * 12 they also call ScoreSC.Save before loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,23 +77,51 @@
             {
                 return;
             }
-            Trash--;
-            Camera.main.GetComponent<ScoreSC>().roskat--;
-            Camera.main.GetComponent<ScoreSC>().Koliket++;
-            Coins++;
-            // Coins plus Trash stays the same during conversion, so the stored value does not
-            // change: Trash 5 and Coins 10 store 15 at every step.
-            PlayerPrefs.SetInt("Coins", Coins + Trash);
-            for (int i = 0; i < TrashTexts.Count; i++)
-            {
-                TrashTexts[i].text = Trash.ToString();
-            }
-            for (int i = 0; i < CoinTexts.Count; i++)
-            {
-                CoinTexts[i].text = Coins.ToString();
-            }
+            ConvertTrash(1);
             TimerToJee += MaxTimerToJee;
         }
+    }
+
+    /// <summary>
+    /// Moves up to amount units of trash into coins, keeping ScoreSC, the stored coin total and
+    /// every listed Text in step.
+    /// </summary>
+    void ConvertTrash(int amount)
+    {
+        int count = Mathf.Min(amount, Trash);
+        if (count <= 0)
+        {
+            return;
+        }
+        Trash -= count;
+        Camera.main.GetComponent<ScoreSC>().roskat -= count;
+        Camera.main.GetComponent<ScoreSC>().Koliket += count;
+        Coins += count;
+        // Coins plus Trash stays the same during conversion, so the stored value does not
+        // change: Trash 5 and Coins 10 store 15 at every step.
+        PlayerPrefs.SetInt("Coins", Coins + Trash);
+        for (int i = 0; i < TrashTexts.Count; i++)
+        {
+            TrashTexts[i].text = Trash.ToString();
+        }
+        for (int i = 0; i < CoinTexts.Count; i++)
+        {
+            CoinTexts[i].text = Coins.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Finishes the trash-to-coin count at once, for a skip button on the level-complete screen.
+    /// Does nothing before LevelComplete has started the timer, so trash is never converted
+    /// during play.
+    /// </summary>
+    public void SkipCounting()
+    {
+        if (StartTimer == false)
+        {
+            return;
+        }
+        ConvertTrash(Trash);
     }
     private void OnEnable()
     {
@@ -210,6 +239,7 @@
 
     public void NextLevel()
     {
+        SkipCounting();
         PlayerPrefs.Save();
         // PlayerPrefs are saved even when no scene past index 10 is loaded.
         if (SceneManager.GetActiveScene().buildIndex + 1 > 10)
@@ -220,6 +250,7 @@
     }
     public void RetryLevel()
     {
+        SkipCounting();
         if (SceneManager.GetActiveScene().buildIndex == 12)
         {
             Camera.main.gameObject.GetComponent<ScoreSC>().Save();
@@ -229,6 +260,7 @@
     }
     public void MainMenu()
     {
+        SkipCounting();
         if (SceneManager.GetActiveScene().buildIndex == 12)
         {
             Camera.main.gameObject.GetComponent<ScoreSC>().Save();
@@ -239,6 +271,7 @@
 
     public void ActualMainMenu()
     {
+        SkipCounting();
         if (SceneManager.GetActiveScene().buildIndex == 12)
         {
             Camera.main.gameObject.GetComponent<ScoreSC>().Save();
